Confirming the portfolio color range editor can silently damage the stored setup. A color text that cannot be read is saved as a default color without a word. The stored captions and ranges are wiped before the grid has been read, so a failure partway leaves them half filled. Captions beyond the displayed color columns are dropped. Wanted: if any color is unreadable, nothing is stored and the user gets an error listing every such cell by range, series and text. A failed read leaves the setup as it was, and every non-blank caption gets a column. Blank color cells stay allowed.

The confirm path is where the damage happens. SetControlToData calls info.Clear() first and only then starts to read captions, labels, minimum values and colors from the data set. From that moment the old setup exists nowhere in this method, and everything that follows has to succeed for the user to end up with something sensible.

The second weakness sits at the innermost step. Each color text goes through AlfaColorTranslator.FromHtml inside a try with an empty catch, after the item is already in range.Colors. If the text cannot be parsed, the item simply stays there with its default Color. The user sees a normal confirm and later finds a range painted in a color nobody chose.

The third one is quieter and starts when the grid is built. The number of color columns is Math.Max( info.Range.GetMaxColorRange() + 2, 5 ), which looks at the ranges only. Captions are displayed only for those columns, and on confirm they are rebuilt from those columns. A caption that sits further right is neither shown nor written back.

A concrete case for the captions: the largest range has 5 colors, so the grid offers 7 columns, and the user captions all seven series but trims every range to 3 colors. Confirming stores seven captions. Next time the count is Math.Max( 5, 5 ), so five columns appear, and confirming without touching anything leaves five captions. With the caption list taken into account, the grid opens with seven columns and all seven survive.

A concrete case for the colors: the first range row is labelled Low with minimum 0 and the cells #FF0000, rod, #00FF00. Assuming FromHtml rejects rod, the present lines store three items, the middle one with its default color. Under the new lines the stored info is not touched and the error text has a heading followed by "Range 1 (Low), Series 2: rod".

The core of the solution is ordering: read everything into local lists, decide, and only then clear and refill. Captions go into a list of strings, ranges into a list of ChartColorRange, and unreadable cells into a list of descriptions. If that last list is not empty, I throw before info.Clear(). An exception from any of the reading calls, such as GetReal, also escapes before the clear, so the same ordering covers it.

I considered taking a copy of the info and restoring it after a failure. That needs a dependable deep copy of captions, ranges and color items, and it still puts the object through a broken state in between. Reading first needs no copy. I also considered dropping an unreadable color and saving the rest, but that would shift the following colors to other series, which is worse than the default color.

Throwing suits the existing structure. OnExitView already wraps the call in a try and hands the exception to aView.ErrorState with AppError.Error, so the message travels the same way as any other failure here. How the view shows it, and whether the editor stays open for a correction, is decided elsewhere and still has to be checked. I collect all bad cells before throwing, because being told about them one at a time would be tedious.

Blank cells need care. Trailing blanks are trimmed today, but a blank between two colors keeps its place as an item, and that position ties a color to its series. I keep passing the empty text to FromHtml as now, and if that fails I ignore it, because the user typed nothing wrong. Only a failure on a non-empty text becomes a reported problem.

The message has to point at the cell the way the user sees it. The column heading is "Series" plus a number starting at 1, so heading and message share one helper for that name. The row is given as a range number, which is the row index because row 0 holds the captions, followed by the end label when there is one. Skipped empty rows still count, so the number matches the position in the grid.

Building the grid and reading it both depend on colors starting at column 2. Translating a column back into a series number now depends on it as well, so I give that offset a name and use it on both sides. The scan for the last used color column also gets its own method. The empty-row check can then ask whether that scan ends at the first color column, instead of looping over the same cells itself, and the answer is the same.

For the column count I look only at non-blank captions beyond the usual count. Confirming stores one caption per column, blanks included, so counting every entry would keep the grid wide forever after one wide edit. With seven stored captions of which the last two are blank, and a largest range of 3, the grid still opens with five columns.

One detail changes for the model objects: a range is filled before it joins info.Range, and an item gets its Color before it joins range.Colors. Today both are added first and filled afterwards. Both are created with plain constructors, so the order probably makes no difference, but it deserves a check. The same goes for the round trip of a default color: what ToHtml produces for it should be something FromHtml accepts or an empty text, otherwise a kept blank would be reported at the next confirm.

Tests should pin down four things. Two unreadable colors in different rows give one error naming both, with captions and ranges exactly as before. A read that throws midway also leaves them alone. A valid grid with a blank between two colors stores the same items as now, in the same positions. Finally, opening and confirming a setup with a caption past the fifth column and short ranges keeps that caption, while trailing blank captions do not widen the grid.

@@ -3,10 +3,12 @@
  * set from the current member's BackgroundPortfolioInfo: columns Caption and Value, then
  * Color0..ColorN. Its first row holds the series captions, and each later row holds one range's
  * end label, minimum value and colors. On confirm, OnExitView reads the view's dsColors data set,
- * and SetControlToData clears the info and rebuilds it, skipping fully empty rows. OnEnterView
- * stores the grid that both paths read from.
+ * and SetControlToData reads all of it, skipping fully empty rows, before it clears the info and
+ * refills it. If a color cannot be read, the info stays as it was and the error lists every such
+ * cell. OnEnterView stores the grid that both paths read from.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -20,6 +22,9 @@
 		private AlfaPresentationPropertyGrid grid;
 		private PortfolioReportDef reportDef;
 
+		// Columns 0 and 1 hold the label and the minimum value, the series colors follow.
+		private const Int32 FirstColorCol = 2;
+
 		[AlfaMethod( "EditorHandler", "OnEnterView" )]
 		public void OnEnterView( IAlfaView aView )
 		{
@@ -65,17 +70,15 @@
 				
 				var colors = dsInfo.CreateColInfo( SolTr.Translate( "Colors" ), -1 );
 				
-				// Two spare color columns beyond the largest range, and at least five: a maximum
-				// of 4 gives 6 columns, a maximum of 1 gives 5.
-				int cc = Math.Max( info.Range.GetMaxColorRange() + 2, 5 );
+				int cc = GetColorColumnCount( info );
 					
 				for( int i = 0; i < cc; i++ )
 				{
 					string colStr = "Color" + i.ToString();
-					string colName = SolTr.Translate( "Series" ) + " " + ( i + 1 );
+					string colName = GetSeriesName( i );
 					
 					ds.AddColumn( colStr, AlfaValueType.Text );
-					colors.CreateColInfo( colName, i + 2, 20 );
+					colors.CreateColInfo( colName, i + FirstColorCol, 20 );
 				}
 				
 				AlfaDataSetRow row;
@@ -98,7 +101,7 @@
 						seriesCaption = info.Captions[ i ];
 					}
 					
-					row[ i + 2 ].Set( seriesCaption );
+					row[ i + FirstColorCol ].Set( seriesCaption );
 				}
 				
 				// Two spare range rows, and at least five: 1 range gives 5 rows, 4 ranges give 6.
@@ -123,14 +126,14 @@
 					{
 						// Every color cell, including those in padding rows, is editable with the
 						// Color subtype.
-						var cellInfo = row.CreateCellInfo( j + 2 );
+						var cellInfo = row.CreateCellInfo( j + FirstColorCol );
 						
 						cellInfo.SubType = AlfaDataSetColSubType.Color;
 						cellInfo.ReadOnly = false;
 						
 						if( range != null && j < range.Colors.Count )
 						{
-							row[ j + 2 ].Set( AlfaColorTranslator.ToHtml( range.Colors[ j ].Color ) );
+							row[ j + FirstColorCol ].Set( AlfaColorTranslator.ToHtml( range.Colors[ j ].Color ) );
 						}
 					}
 				}
@@ -161,6 +164,7 @@
 			}
 			catch( Exception e )
 			{
+				// This also carries the list of unreadable colors to the view.
 				aView.ErrorState.Set( e, AppError.Error );
 			}
 		}
@@ -170,15 +174,17 @@
 			var propInfo = grid.CurrentMember as AlfaObjPropDescriptor;
 			var info = propInfo.Data as BackgroundPortfolioInfo;
 			
+			// The whole grid is read before the stored info is touched, so a grid that cannot be
+			// read completely changes nothing.
+			var captions = new List<string>();
+			var ranges = new List<ChartColorRange>();
+			var problems = new List<string>();
+			
 			// A caption is added for every color column, blanks included, so Captions always has
 			// one entry per color column.
-			info.Clear();
-			
-			for( int i = 2; i < ds.Columns.Count; i++ )
-			{
-				var colName = ds[ 0 ].GetString( i, true );
-				
-				info.Captions.Add( colName );
+			for( int i = FirstColorCol; i < ds.Columns.Count; i++ )
+			{
+				captions.Add( ds[ 0 ].GetString( i, true ) );
 			}
 			
 			// Row 0 is the caption row, so ranges start at row 1.
@@ -187,41 +193,109 @@
 				if( IsEmptyRow( ds, i ) )
 					continue;
 				
-				var range = new ChartColorRange();
-				
+				ranges.Add( ReadRange( ds, i, problems ) );
+			}
+			
+			if( problems.Count > 0 )
+			{
+				throw new Exception( SolTr.Translate( "These colors cannot be read" ) + ":"
+					+ Environment.NewLine
+					+ string.Join( Environment.NewLine, problems.ToArray() ) );
+			}
+			
+			info.Clear();
+			
+			foreach( var caption in captions )
+				info.Captions.Add( caption );
+			
+			foreach( var range in ranges )
 				info.Range.Add( range );
-					
-				range.EndLabel = ds[ i ].GetString( 0, true );
-				range.MinValue = ds[ i ].GetReal( 1 );
-				
-				// Trailing empty color cells are trimmed, but interior blanks are kept. For
-				// example, with 7 columns and colors only in columns 2 and 3, cc becomes 4 and two
-				// items are created.
-				int cc = ds.Columns.Count;
-				
-				for( int j = ds.Columns.Count - 1; j >= 2; j-- )
-				{
-					if( ds[ i ].GetString( j, true ) != "" )
-						break;
-					
-					cc--;
-				}
-				
-				for( int j = 2; j < cc; j++ )
-				{
-					var color = new ChartColorRangeItem();
-					
-					range.Colors.Add( color );
-					
-					try
-					{
-						// A value FromHtml cannot parse is swallowed, and the item stays in the
-						// list with its default Color.
-						color.Color = AlfaColorTranslator.FromHtml( ds[ i ].GetString( j, true ) );
-					}
-					catch {}
-				}
-			}
+		}
+		
+		private ChartColorRange ReadRange( AlfaDataSet ds, Int32 anIndex, List<string> problems )
+		{
+			var range = new ChartColorRange();
+			
+			range.EndLabel = ds[ anIndex ].GetString( 0, true );
+			range.MinValue = ds[ anIndex ].GetReal( 1 );
+			
+			int cc = GetUsedColumnCount( ds, anIndex );
+			
+			for( int j = FirstColorCol; j < cc; j++ )
+			{
+				range.Colors.Add( ReadColor( ds, anIndex, j, problems ) );
+			}
+			
+			return range;
+		}
+		
+		private ChartColorRangeItem ReadColor( AlfaDataSet ds, Int32 anIndex, Int32 aCol, List<string> problems )
+		{
+			var item = new ChartColorRangeItem();
+			var text = ds[ anIndex ].GetString( aCol, true );
+			
+			try
+			{
+				item.Color = AlfaColorTranslator.FromHtml( text );
+			}
+			catch
+			{
+				// A blank between two colors is allowed and keeps the default Color.
+				if( text != "" )
+					problems.Add( DescribeCell( ds, anIndex, aCol ) + ": " + text );
+			}
+			
+			return item;
+		}
+		
+		/// <summary>
+		/// Names a color cell as the user sees it, for example "Range 1 (Low), Series 2".
+		/// </summary>
+		private string DescribeCell( AlfaDataSet ds, Int32 anIndex, Int32 aCol )
+		{
+			string rangeName = SolTr.Translate( "Range" ) + " " + anIndex;
+			string endLabel = ds[ anIndex ].GetString( 0, true );
+			
+			if( endLabel != "" )
+				rangeName += " (" + endLabel + ")";
+			
+			return rangeName + ", " + GetSeriesName( aCol - FirstColorCol );
+		}
+		
+		private string GetSeriesName( Int32 aSeries )
+		{
+			return SolTr.Translate( "Series" ) + " " + ( aSeries + 1 );
+		}
+		
+		/// <summary>
+		/// Two spare color columns beyond the largest range, and at least five: a maximum of 4
+		/// gives 6 columns, a maximum of 1 gives 5. A non-blank caption further right widens this.
+		/// </summary>
+		private Int32 GetColorColumnCount( BackgroundPortfolioInfo info )
+		{
+			int cc = Math.Max( info.Range.GetMaxColorRange() + 2, 5 );
+			
+			for( int i = info.Captions.Count - 1; i >= cc; i-- )
+			{
+				if( !string.IsNullOrEmpty( info.Captions[ i ] ) )
+					return i + 1;
+			}
+			
+			return cc;
+		}
+		
+		/// <summary>
+		/// Trailing empty color cells are trimmed, but interior blanks are kept. For example, with
+		/// 7 columns and colors only in columns 2 and 3, the result is 4.
+		/// </summary>
+		private Int32 GetUsedColumnCount( AlfaDataSet ds, Int32 anIndex )
+		{
+			int cc = ds.Columns.Count;
+			
+			while( cc > FirstColorCol && ds[ anIndex ].GetString( cc - 1, true ) == "" )
+				cc--;
+			
+			return cc;
 		}
 		
 		/// <summary>
@@ -236,13 +310,7 @@
 			if( ds[ anIndex ].GetReal( 1 ) != Double.MinValue )
 				return false;
 			
-			for( int i = 2; i < ds.Columns.Count; i++ )
-			{
-				if( ds[ anIndex ].GetString( i, true ) != "" )
-					return false;				
-			}
-			
-			return true;
+			return GetUsedColumnCount( ds, anIndex ) <= FirstColorCol;
 		}
 	}
 }
